In the transfer bill's decimal boxes, a number cannot be started with the decimal point: the point vanishes as soon as it is typed, so ".5" ends up as "5". Typing a leading point should begin a fraction, so that small quantities are not entered wrongly.

SetTextChange looks at the first change of the event and, when characters were added, runs Double.TryParse over the whole text. If that fails, it removes what was added and puts the caret back at offSet. This suits letters, but a decimal point on its own does not parse either, although it is a perfectly good start of a number. The point is silently dropped, and someone who types quickly and does not look gets a value at least ten times too large.

With the present lines, typing "." into an empty box gives "." and then "", and a following "5" gives "5". With the new lines the "." becomes "0." with the caret behind it, and the "5" then gives "0.5". The same gap exists behind a minus sign: if the box holds "-5", the 5 is selected and "." is typed, the text is "-.", which today falls back to "-" and then to "", and will become "-0.".

I could simply let the bare point stand, but then the box could be left holding a text that is no number, which is what this filter exists to prevent. Completing it to "0." keeps the content parseable at each step. I compare against exactly "." and "-." rather than any text starting with a point, because ".5" pasted as a whole already parses and should stay as it is. Everything else that fails to parse still goes through the removal branch.

Assigning Text raises the change event again, and the second pass finds "0.", which parses, so it settles. I take the caret position from textBox.Text.Length after the assignment, so it fits whatever that pass leaves. Deleting the zero from "0." still leaves ".", since AddedLength is 0 there. If the boxes are bound to numeric properties, which is probable, "0." should behave as "12." does, but that has to be checked. A test should pin "." to "0.", "-." to "-0.", "12a" to "12", and a lone "-" to "".

@@ -2,7 +2,8 @@
  * Shows a transfer bill's lines for editing through OrderInOutDetailModel, which is registered as
  * the "model" resource and the DataContext before InitializeComponent. It loads the bill data on
  * load and receives the grid afterwards. A decimal text filter limits input to numbers with at
- * most four decimal places. Preview key-down resolves shortcuts for Count editing and checking.
+ * most four decimal places, and completes a decimal point typed first to "0.". Preview key-down
+ * resolves shortcuts for Count editing and checking.
  * Grid column visibility follows per-user stored configuration, which the header popup edits, and
  * focus returns to txtStore.
  */
@@ -87,15 +88,25 @@
             // text no longer parses as a double, the added characters are removed and the caret
             // goes back to the insertion point. For example, typing "a" into "12" gives "12a",
             // which is reverted to "12". A lone minus sign is removed the same way, since it does
-            // not parse.
+            // not parse. The exception is a decimal point with no digits around it: "." becomes
+            // "0." and "-." becomes "-0.", with the caret at the end, so that a fraction can be
+            // typed without its leading zero.
             int offSet = textChange[0].Offset;
             if (textChange[0].AddedLength > 0)
             {
                 double num = 0;
                 if (!Double.TryParse(textBox.Text, out num))
                 {
-                    textBox.Text = textBox.Text.Remove(offSet, textChange[0].AddedLength);
-                    textBox.Select(offSet, 0);
+                    if (textBox.Text == "." || textBox.Text == "-.")
+                    {
+                        textBox.Text = textBox.Text.Replace(".", "0.");
+                        textBox.Select(textBox.Text.Length, 0);
+                    }
+                    else
+                    {
+                        textBox.Text = textBox.Text.Remove(offSet, textChange[0].AddedLength);
+                        textBox.Select(offSet, 0);
+                    }
                 }
             }
             if (string.IsNullOrWhiteSpace(textBox.Text))
